A student's course list can only be fetched for every user group at once, so a screen about a single group has to sift the result itself. Let callers ask for the courses of one user group, current or archived, while the full listing stays as it is.

ListCoursesForStudentAsync takes a user, an archive flag and a cancellation token, and returns whatever PerseCoursesGroupByUserGroupAsync builds from the response. That parser drops a group only when its user_group_id is missing or zero, and goes on to build a category for the others. Nothing in the call says which group is wanted, so a caller interested in one group receives them all and has to search the categories afterwards.

I prefer to narrow in the parser, right after the zero check, where the id is already read and the category does not exist yet. Groups that were not asked for then never have their courses parsed. Filtering the finished list would give the same categories but would build the unwanted ones first. I know of no server parameter for a single group, so the request itself stays the same. The parser gets an optional trailing id, so two-argument calls elsewhere in the class still compile and still get every group. The public entry is a separate method, because ListCoursesForStudentAsync probably implements an interface member and its signature should not move.

Take a response with groups 7 and 9. Today the caller gets two categories. Asking for 9 gives a list holding only group 9, and asking for 8 gives an empty list. Asking for 0 also gives an empty list, since groups without a usable id are already skipped before the comparison. I keep the list as the return type, so code that shows the full listing can show this result too, and a group id that appears twice in the response is treated as it is today.

A failed status still goes through EnsureSuccessStatusCode, so an empty list means the group was not in the answer, not that the request failed. Tests should pin the matching, absent and zero ids, both archive values, and the unfiltered listing still returning both groups. The app registers this class as IRemoteClientService, so that interface has to expose the method before code holding only the interface can call it.

@@ -91,8 +91,9 @@
 
 		/// <summary>
 		/// Expects a top-level JSON array of group objects, each with a "courses" array.
+		/// When onlyUserGroupId is given, groups with any other ID are left out.
 		/// </summary>
-		private static async Task<List<RemoteCourseCategory<RemoteUserGroup, RemoteSubject>>> PerseCoursesGroupByUserGroupAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+		private static async Task<List<RemoteCourseCategory<RemoteUserGroup, RemoteSubject>>> PerseCoursesGroupByUserGroupAsync(HttpResponseMessage response, CancellationToken cancellationToken, long? onlyUserGroupId = null)
 		{
 			var json = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
 			Log.Debug(json);
@@ -112,6 +113,10 @@
 				// A missing or zero user_group_id falls back to 0, and the whole group is skipped.
 				// For example, {"user_group_name":"A"} yields no category.
 				if (userGroupId == 0L)
+				{
+					continue;
+				}
+				if (onlyUserGroupId.HasValue && userGroupId != onlyUserGroupId.Value)
 				{
 					continue;
 				}
@@ -161,5 +166,18 @@
 				return await PerseCoursesGroupByUserGroupAsync(response, cancellationToken);
 			}
 		}
+
+		/// <summary>
+		/// Lists the student's courses in one user group only. The list is empty when the response
+		/// does not contain that group.
+		/// </summary>
+		public async Task<List<RemoteCourseCategory<RemoteUserGroup, RemoteSubject>>> ListCoursesForStudentInUserGroupAsync(ISignedInUserCore user, long userGroupId, bool archive, CancellationToken cancellationToken)
+		{
+			using (var response = await RunPersonalUserFunctionAsync((userToken, cancelToken) => UncheckListCoursesForStudentAsync(userToken, archive, cancelToken), user, cancellationToken))
+			{
+				EnsureSuccessStatusCode(response);
+				return await PerseCoursesGroupByUserGroupAsync(response, cancellationToken, userGroupId);
+			}
+		}
 	}
 }
